Editing the personal data on the profile panel cannot be started, saved or cancelled from the keyboard. Edit, OK and Cancel only answer to the mouse, so somebody typing a name or city has to reach for it each time. While the focus is in one of the text fields that can be edited, F2 should start editing, Enter should do what OK does and Escape what Cancel does. A display name confirmed with Enter must be passed on as it is when the field is left. The keys must do nothing while the fields are locked or covered.

The three actions around editing are each wired to a click and nothing else. btnEditProfile runs SetEditMode(true), saveButton goes to OnSaveClick and cancelButton to btnCancel_Click. These buttons are labels, and a label takes no focus, so Tab never lands on them and Space or Enter cannot press them. The text fields do take focus, even when read-only, yet they do nothing with the keys a user would expect to finish a form with.

The fields are therefore the natural place to listen. Whoever is typing has the focus in one of them, and a read-only TextEdit still receives key presses, so F2 can work there before editing starts. I choose F2 because it is the usual Windows key for editing in place, and Enter and Escape because they are the usual pair for OK and Cancel.

I consider swapping the labels for real buttons, which would make them reachable with Tab. That changes the look of the panel and still leaves a user tabbing through every field to confirm one word. Overriding the key processing of the whole panel is the other route, but it would also catch Enter and Escape meant for an open gender list or calendar, where they pick or close. Listening only on the text fields leaves the combo and the date field with their own keys.

Which fields count is already decided in SetFieldsEditable: firstNameEdit, lastNameEdit, emailEdit, cityEdit and displayNameLabel. I want the same five to get the key handler, and writing the list twice invites them to drift apart. So the list moves into one small method that both the locking loop and the set-up loop use. phoneNumberLabel stays out of it, for the reason its comment gives, and so it gets no keys either.

Enter and Escape call the same handlers as the clicks and pass the matching button as sender with empty event arguments. Whatever those handlers do to validate, save or raise events then happens the same way on both routes. CancelClicked is raised with the sender it is given, so handing over cancelButton keeps that equal to a mouse click.

The display name needs care. It is handed on through NameEdited when the field is left, and only while editMode is true. Enter does not move the focus, so saving straight away could end edit mode first, and the later Leave would then raise nothing. I split the raising out of displayNameLabel_Leave and call it before OnSaveClick when the key comes from that field. If the user then leaves the field while editing is still on, the event goes out a second time with whatever text is there, which is what leaving it twice does today.

Take a user in edit mode who types "Anna" into displayNameLabel and presses Enter. Under the present lines nothing in the panel reacts: no NameEdited and no save. Under the new ones NameEdited goes out with index 0 and "Anna", and then OnSaveClick runs. For a second case, take F2 pressed in cityEdit while editMode is false. Today that is ignored; afterwards SetEditMode(true) runs, just as a click on Edit does, and the focus remains in the city field.

There are moments when the keys have to stay silent. SetFieldsEditable(false) can lock the fields while editMode is still true, probably during a save, and a second Enter must not start another one. So Enter and Escape require both editMode and a field that is not read-only, while F2 requires editMode to be false. Clicking a label also leaves the focus where it was, so a field can still receive keys underneath the camera panel, the account linking panel or the progress overlay. If any of those three is visible, the handler returns at once.

I compare KeyData rather than KeyCode, so Ctrl+Enter or Shift+F2 does not match and passes through untouched. SuppressKeyPress is set only when a key has actually been used, which avoids the beep of a single-line field without swallowing anything else. One thing still has to be checked: if the main window defines an accept or cancel button, the form takes Enter or Escape before the field sees it. The panel's events keep their signatures, so the main window, which subscribes to NameEdited among others, needs no change.

Tests should pin down that F2 in a read-only field turns IsEditState on, and that Escape in an editable field raises CancelClicked once. They should also check that Enter in the display name raises NameEdited with the typed text before the save begins. The negative cases matter as much: Enter outside edit mode, Enter while the fields are locked, any of the three keys under a visible overlay, and Ctrl+Enter should all leave the panel as it is.

@@ -3,7 +3,8 @@
  * copies the main window's personal data into the ContactClass held in profile, OnProfileReceived
  * replaces it with the service's answer, and both then fill the fields through LoadProfile.
  * SetEditMode switches the fields between read-only and editable, swaps Edit for OK and Cancel,
- * and reloads the profile. The avatar is read from Avatar.jpg in the data folder, and its removal
+ * and reloads the profile; in the text fields F2, Enter and Escape do the work of those buttons.
+ * The avatar is read from Avatar.jpg in the data folder, and its removal
  * goes out as a web request answered in resAvatarDelete.
  */
 using System;
@@ -166,11 +167,17 @@
             SetFieldsEditable(false);
         }
 
-        private void SetFieldsEditable(bool editable)
+        /// <summary>The text fields that open for editing and answer to the editing keys.</summary>
+        private TextEdit[] GetEditableTextFields()
         {
             // displayNameLabel is unlocked with the personal fields, while phoneNumberLabel is
             // left out and stays read-only as set in InitializeComponent.
-            foreach (TextEdit field in new[] { firstNameEdit, lastNameEdit, emailEdit, cityEdit, displayNameLabel })
+            return new[] { firstNameEdit, lastNameEdit, emailEdit, cityEdit, displayNameLabel };
+        }
+
+        private void SetFieldsEditable(bool editable)
+        {
+            foreach (TextEdit field in GetEditableTextFields())
             {
                 field.ReadOnly = !editable;
             }
@@ -250,6 +257,11 @@
             searchableCheck = new CheckBox { Name = "searchableCheck", Bounds = new Rectangle(10, 182, 200, 20), Text = ConfigurationSettings.Default.APPLICATION_NAME_SHORT };
             fieldsPanel.Controls.AddRange(new Control[] { firstNameEdit, lastNameEdit, emailEdit, genderCombo, birthDateEdit, btnCountryFlag, linkPersonalDataCountry, cityEdit, searchableCheck });
 
+            foreach (TextEdit field in GetEditableTextFields())
+            {
+                field.KeyDown += new KeyEventHandler(OnEditFieldKeyDown);
+            }
+
             btnEditProfile = Button("btnEditProfile", Resources.PersonalDataEdit(), 10, 415, delegate { SetEditMode(true); });
             saveButton = Button("saveButton", Resources.ConfirmOkText(), 10, 415, new EventHandler(OnSaveClick));
             cancelButton = Button("cancelButton", Resources.ConfirmCancelText(), 80, 415, new EventHandler(btnCancel_Click));
@@ -287,6 +299,41 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs the editing buttons from the keyboard, since the labels that stand for them take
+        /// no focus: F2 is Edit, Enter is OK and Escape is Cancel, each without Shift, Ctrl or Alt.
+        /// </summary>
+        private void OnEditFieldKeyDown(object sender, KeyEventArgs e)
+        {
+            // Clicking a label leaves the focus in the field, so keys still arrive here while an
+            // overlay lies over the fields.
+            if (busyOverlay.Visible || panelCameraShadow.Visible || panelLinkAccountShadow.Visible)
+                return;
+            // The fields can be locked while edit mode is still on; nothing may be sent then.
+            bool canFinish = editMode && !((TextEdit)sender).ReadOnly;
+            if (e.KeyData == Keys.F2 && !editMode)
+            {
+                SetEditMode(true);
+            }
+            else if (e.KeyData == Keys.Enter && canFinish)
+            {
+                // The focus does not move, so the name is handed on here as leaving would do.
+                if (sender == displayNameLabel)
+                    HandOnDisplayName();
+                OnSaveClick(saveButton, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Escape && canFinish)
+            {
+                btnCancel_Click(cancelButton, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            // A used key goes no further, which also avoids the beep of a single-line field.
+            e.SuppressKeyPress = true;
+        }
+
         private static TextEdit Field(string name, int left, int top)
         {
             return new TextEdit { Name = name, Bounds = new Rectangle(left, top, 200, 22) };
@@ -308,7 +355,13 @@
         /// <summary>An edited display name is handed on when the field is left.</summary>
         private void displayNameLabel_Leave(object sender, EventArgs e)
         {
-            // Outside edit mode leaving the field raises nothing; the name goes out with index 0.
+            HandOnDisplayName();
+        }
+
+        /// <summary>Raises NameEdited with the text now in the display name field.</summary>
+        private void HandOnDisplayName()
+        {
+            // Outside edit mode nothing is raised; the name goes out with index 0.
             if (editMode && NameEdited != null)
                 NameEdited(this, new LabelEditEventArgs(0, displayNameLabel.Text));
         }
